MFImageDisplay remembers what a mouse press landed on, the picture or the clear icon, in two separate flags that must never both be set. Every mouse handler has to keep them in step by hand, so the same pair of assignments recurs throughout the mouse code, and a single slip would leave the control in a contradictory pressed state. Please simplify this so the pressed state is held in one place and a contradictory state cannot be expressed. Painting, hover, changing and clearing the image must behave exactly as today, and the public surface must not change.

The control tracks a press with two booleans, imageDown and clearDown. Only three combinations mean anything: neither set, imageDown set, or clearDown set. The fourth, both set, is meaningless, yet the types allow it. What prevents it is discipline: OnMouseDown writes both flags in each branch, OnMouseLeave clears both, and OnMouseUp clears both in each of its two branches. That makes five pairs of assignments guarding one small fact.

The cause is that one question, "what did this press start on?", is stored as two answers. I want one field with three values, so I am adding a private nested enum, PressTarget, with None, Image and Clear, and a field named pressed that starts at None. That matches the present start, where both flags are false. Setting the field to one value necessarily replaces the other, so the rule stops depending on each handler getting both lines right.

A smaller option would be a helper that takes two booleans and assigns both flags. It would shorten the handlers, but the contradictory combination would still be expressible and readers would still have to work out that the flags exclude each other. A nullable boolean would also hold three states, but its true and false would need explaining at every use. The enum reads plainly in the conditions, and keeping it private means no caller has to know about it.

In OnMouseDown the choice becomes a single conditional assignment: Clear if ClearRectangle contains the location, otherwise Image. The Invalidate call after it stays. OnMouseLeave resets the field to None beside the mouseOver reset. In painting, the two tests become comparisons against Clear and Image, so the clear icon still shrinks by 3 on each side while it is pressed, and the DodgerBlue outline still appears only while the picture is pressed.

OnMouseUp needs the most care. Today each branch resets the flags and invalidates before it goes on to act. I lift that shared start out of the branches: copy pressed into a local called released, set the field to None, invalidate, then branch on the local. The order matters, because ChangeImage probably opens a modal dialog, and the pressed state should already be gone by then. Resetting the field and then testing the field itself would lose the information, which is why the local is needed. The outer condition also requires pressed to differ from None, so a release with no recorded press still does nothing, not even a repaint. With None excluded there, a plain else is enough for the clear branch.

Take a press on the clear icon. Today imageDown becomes false and clearDown true; on release both go false, the control is invalidated and the code moves on to read ClearRectangle. With the single field, pressed becomes Clear, released takes that value on the way up, pressed returns to None, and the same ClearRectangle code is reached. Now take a press on the picture in a control with a client area of 100 by 80, released at (120, 40) while mouseOver is still set. Today imageDown is cleared and the control repaints, but ClientRectangle does not contain the point, so ChangeImage is not called. The new lines give the same result, because that bounds check is kept as it is.

One existing case deserves to stay visible: a press that starts on the picture and ends over the clear icon still counts as a click on the picture, since the image branch only checks ClientRectangle. I am not changing that. The allowChanging checks on release stay too, because the property could be switched off between press and release. The step inspection form sets AllowChanging to false and otherwise uses public properties such as Image and ShowBorder, so nothing it relies on is touched.

A test should drive the mouse handlers through a small derived class and pin down that a release without a press triggers no action, that leaving the control after a press cancels it, and that a press on each target leads only to its own action. The dialogs probably make the last part awkward to automate, so a manual check of the pressed icon and the blue outline is worthwhile as well.

@@ -17,13 +17,22 @@
 	public class MFImageDisplay : System.Windows.Forms.Control
 	{
 		#region Variables
+		/// <summary>
+		/// The part of the control that the current mouse press started on.
+		/// </summary>
+		private enum PressTarget
+		{
+			None,
+			Image,
+			Clear
+		}
+
 		private Bitmap image = null;
 		private double maxRatio = 1.0;
 		private bool mouseOver = false;
 		private bool showBorder = true;
 		private bool allowChanging = true;
-		private bool imageDown = false;
-		private bool clearDown = false;
+		private PressTarget pressed = PressTarget.None;
 		private string dialogTitle = "Change Image";
 		private bool showTelleRaLogoIfEmpty = true;
 		private Size maxSize = Size.Empty;
@@ -330,7 +339,7 @@
 					if (!r.IsEmpty)
 					{
 						e.Graphics.FillRectangle(GraphicCache.GetBrush(Color.FromArgb(200, Color.White)), r);
-						if (this.clearDown)
+						if (this.pressed == PressTarget.Clear)
 						{
 							// Shrinking the icon more while pressed gives a pushed-in look.
 							r.Inflate(-3, -3);
@@ -341,7 +350,7 @@
 						}
 						UI.DrawPictureZoomed(e.Graphics, GraphicCache.ImageClear, r, StringAlignment.Center, StringAlignment.Center, 0.0, false);
 					}
-					if (this.imageDown)
+					if (this.pressed == PressTarget.Image)
 					{
 						e.Graphics.DrawRectangle(GraphicCache.GetPen(Color.DodgerBlue), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 						ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, Color.DodgerBlue, Color.White);
@@ -418,8 +427,7 @@
 				if (this.mouseOver == true)
 				{
 					this.mouseOver = false;
-					this.imageDown = false;
-					this.clearDown = false;
+					this.pressed = PressTarget.None;
 					this.Invalidate();
 				}
 			}
@@ -432,16 +440,7 @@
 			// AllowChanging is true.
 			if (this.mouseOver)
 			{
-				if (this.ClearRectangle.Contains(e.Location))
-				{
-					this.imageDown = false;
-					this.clearDown = true;
-				}
-				else
-				{
-					this.imageDown = true;
-					this.clearDown = false;
-				}
+				this.pressed = this.ClearRectangle.Contains(e.Location) ? PressTarget.Clear : PressTarget.Image;
 				this.Invalidate();
 			}
 		}
@@ -449,13 +448,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (this.mouseOver)
-			{
-				if (this.imageDown)
-				{
-					this.imageDown = false;
-					this.clearDown = false;
-					this.Invalidate();
+			if (this.mouseOver && this.pressed != PressTarget.None)
+			{
+				PressTarget released = this.pressed;
+				this.pressed = PressTarget.None;
+				this.Invalidate();
+				if (released == PressTarget.Image)
+				{
 					if (this.allowChanging)
 					{
 						// The click counts only if the button is released inside the control, so
@@ -466,11 +465,8 @@
 						}
 					}
 				}
-				else if (this.clearDown)
-				{
-					this.imageDown = false;
-					this.clearDown = false;
-					this.Invalidate();
+				else
+				{
 					Rectangle r = this.ClearRectangle;
 					if (this.allowChanging && !r.IsEmpty)
 					{
